The combo boxes for nationality, marital status, person group and tax class always start with an empty entry. That suits optional fields, but on a form where the value is mandatory the empty line is an invalid answer that the user can still pick, and the form has to catch it afterwards. A form should be able to ask for each of these four lists without the empty entry. Forms that do not ask must get exactly the entries they get today, in the same order, and their existing calls must keep working unchanged.

Four fill methods for personal data put an empty string in front of their real texts without asking the caller. fillAsStaatsangehörigkeit, fillAsPersonengruppe and fillAsSteuerklasse add it to the list they build, and fillAsFamilenstand adds it straight to cmb.Items. In all four the only parameter is the box, so a form cannot say that its field must be filled in. The empty string is then an ordinary item like any other, and picking it is a legal choice as far as the control is concerned.

The need is specific to these lists because they describe data that a staff record often requires: a tax class or a person group is either known or the record is incomplete. An empty line is a sensible way to clear an optional field, so it cannot simply disappear. Whether the field is optional is something only the form knows, which makes this a parameter and not a new fixed behaviour.

A form could try to tidy up after the call, but that is fragile. For fillAsFamilenstand, removing the item at index 0 is wrong as soon as the box held something beforehand, because nothing is cleared and the empty entry then sits behind the older items. For the other three it depends on how fillFromList hands the list to the box; if it binds the list, which I still have to check, changing Items afterwards is not allowed at all. Not adding the entry in the first place avoids both problems.

I give each of the four a second overload with a bool named withoutEmpty, and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature: a place that passes the method as an Action<ComboBox> would stop compiling, and an assembly built against the old signature would need rebuilding. Dialogs and panels throughout the program create this helper, some through a base class, so I prefer to leave the existing signatures in place.

The flag is negative on purpose. False means the list as it stands today, so the forwarding call reads as "nothing special", and true names the one thing that goes away. I also considered a single general method that strips empty strings from any list, but fillAsFamilenstand does not build a list, so it would need a different path anyway. A small condition around the one Add call in each method is easier to follow.

Take fillAsSteuerklasse on an empty box. Today the list begins "", "I", "II", so "I" is at index 1, and there is no way to ask for anything else. With the new lines, the one-argument call still starts with the empty string and "I" is still at index 1. Calling it with true starts the list at "I", so that text is at index 0 and every later one moves up by one.

fillAsPersonengruppe behaves the same way, with a count that is stated in its comment. The list has 34 entries now: one empty, 24 from the loop over 101 to 124, and nine more. With true it has 33 and begins with "101". The comment that gives 34 would be only half right once the flag exists, so it has to mention the shorter count as well. The opening comment of the file also speaks of one public method per kind of choice, which two overloads would contradict, so it should speak of one method name instead.

The shift in positions is the one thing a form has to respect when it opts in. Code that stores or compares SelectedIndex would be off by one against a box filled with the empty entry, whereas code that works with the text is unaffected. Nobody is exposed to that without passing true, and the texts themselves do not change in either case.

Leaving out the empty entry does not by itself force a choice. A box filled through Items.Add has no selection until someone makes one, so fillAsFamilenstand with true still shows nothing selected at first, and the form should keep checking for that. What changes is that the user cannot choose an empty answer from the list. For the three methods that go through fillFromList, the initial selection depends on that method; if it selects the first entry, a form would open with "I" preselected, so this is worth checking before using the flag there.

A test should pin both sides for each of the four. The one-argument call and the call with false must yield identical items, with "" first on an empty box. The call with true must yield the same sequence minus that first item, which for fillAsFamilenstand means seven statuses starting with "ledig". One more case is worth having for fillAsFamilenstand: a box that already holds an item keeps it in front, with "ledig" directly behind it when the flag is true.

@@ -1,5 +1,5 @@
 /*
- * Fills Windows Forms combo boxes with fixed German option texts, one public method per kind of
+ * Fills Windows Forms combo boxes with fixed German option texts, one method name per kind of
  * choice, all in the partial ComboboxHelper class. Most methods build a List<string> in a fixed
  * order and hand it, together with the target box, to fillFromList, so the order of the Add calls
  * is the order of the list passed on. Two methods, fillAsArbeitszeit and fillAsFamilenstand,
@@ -146,8 +146,20 @@
         /// </summary>
         public void fillAsStaatsangehörigkeit(ComboBox cmb)
         {
-            List<string> list = new List<string>();
-            list.Add("");
+            fillAsStaatsangehörigkeit(cmb, false);
+        }
+
+        /// <summary>
+        /// Same adjectives in the same order. When withoutEmpty is true, the empty first entry is
+        /// left out, for forms where a nationality is mandatory.
+        /// </summary>
+        public void fillAsStaatsangehörigkeit(ComboBox cmb, bool withoutEmpty)
+        {
+            List<string> list = new List<string>();
+            if (!withoutEmpty)
+            {
+                list.Add("");
+            }
             list.Add("afghanisch");
             list.Add("ägyptisch");
             list.Add("albanisch");
@@ -355,8 +367,20 @@
         /// </summary>
         public void fillAsFamilenstand(ComboBox cmb)
         {
+            fillAsFamilenstand(cmb, false);
+        }
+
+        /// <summary>
+        /// Same statuses, also appended without clearing. When withoutEmpty is true, the empty
+        /// entry is left out, for forms where a marital status is mandatory.
+        /// </summary>
+        public void fillAsFamilenstand(ComboBox cmb, bool withoutEmpty)
+        {
             cmb.SuspendLayout();
-            cmb.Items.Add("");
+            if (!withoutEmpty)
+            {
+                cmb.Items.Add("");
+            }
             cmb.Items.Add("ledig");
             cmb.Items.Add("verheiratet");
             cmb.Items.Add("verwitwet");
@@ -372,8 +396,20 @@
         /// </summary>
         public void fillAsPersonengruppe(ComboBox cmb)
         {
-            List<string> list = new List<string>();
-            list.Add("");
+            fillAsPersonengruppe(cmb, false);
+        }
+
+        /// <summary>
+        /// Same codes in the same order. When withoutEmpty is true, the empty first entry is left
+        /// out, for forms where a person group is mandatory.
+        /// </summary>
+        public void fillAsPersonengruppe(ComboBox cmb, bool withoutEmpty)
+        {
+            List<string> list = new List<string>();
+            if (!withoutEmpty)
+            {
+                list.Add("");
+            }
             // The loop runs from 101 up to, but not including, 125. It adds "101" through "124",
             // which is 24 entries, so 125 and 126 are not offered.
             for (int i = 101; i < 125; ++i)
@@ -384,7 +420,7 @@
             }
             // After the loop, the remaining nine codes are added in exactly this order, with 190
             // placed before 140, so the sequence is not numerically sorted. The full list has 34
-            // entries: one empty, 24 from the loop and these nine.
+            // entries: one empty, 24 from the loop and these nine; with withoutEmpty it has 33.
             list.Add("127");
             list.Add("190");
             list.Add("140");
@@ -431,8 +467,20 @@
 
         public void fillAsSteuerklasse(ComboBox cmb)
         {
-            List<string> list = new List<string>();
-            list.Add("");
+            fillAsSteuerklasse(cmb, false);
+        }
+
+        /// <summary>
+        /// Same tax classes in the same order. When withoutEmpty is true, the empty first entry is
+        /// left out, for forms where a tax class is mandatory.
+        /// </summary>
+        public void fillAsSteuerklasse(ComboBox cmb, bool withoutEmpty)
+        {
+            List<string> list = new List<string>();
+            if (!withoutEmpty)
+            {
+                list.Add("");
+            }
             list.Add("I");
             list.Add("II");
             list.Add("III");
